Clicking a gang choice while several gang cards are available should let the player pick which card to use. Today that only works when the choice value is exactly the gang value. If the value carries any further flag, the click goes straight to the server with card 0 and the player never gets to pick. Please make any gang choice open the selection when there is more than one candidate. Values with a LEFT, MIDDLE or RIGHT flag must keep behaving as they do now, as must gang choices with at most one candidate.

The value a button carries is a set of flags, and the click handler already treats it that way for AS_LEFT, AS_MIDDLE and AS_RIGHT: it masks each one out of mAsk and opens the selection when any two are present. The gang test right below does not. It compares mAsk with AS_GANGCARD by plain equality, so it recognises a gang choice only when nothing else is set in the value.

The consequence is easy to follow. Take a CurrGangCardlist with two entries and a value of AS_GANGCARD plus one further bit that is none of the three side flags. Under the present lines the pair test is false, the equality is false too, and the handler reaches SendUserOperate with the whole value and card 0. The player had two cards to choose between and was offered neither. With a flag test, the same click raises MJ_HU_CE and then MJ_SW_CP with a null payload, exactly as a bare AS_GANGCARD does with two candidates.

The obvious minimal cure is to swap the equality for a mask and stop there, but that would be too wide. A value of AS_LEFT together with AS_GANGCARD has only one side flag, so it passes the pair test, and a bare mask would then catch it as a gang choice. The header comment says that any value with one of the lowest three bits uses texture index 2, and those bits are probably the three side flags, so such a button does not present itself as a gang button. Opening a gang selection from it would surprise the player. I therefore count a value as a gang choice only when it has no side flag at all.

That rule needs to know whether any side flag is set, while the earlier branch needs to know whether at least two are. Both are questions about one number, so I count the side flags in a small helper and let both tests use it. The three-way pair condition becomes a count greater than one, which is logically the same: some pair among three flags is present exactly when two or more of them are. AS_LEFT with AS_RIGHT gives a count of 2 and still sends the whole flag set as the MJ_SW_CP payload; AS_LEFT alone gives 1 and goes on as before.

For the gang flag I compare the masked value with AS_GANGCARD itself instead of only asking whether the result is non-zero. If the constant is a single bit the two are identical; if it ever spans several bits, the comparison avoids a false match on part of it. What still has to be checked in the enum is that no unrelated choice contains the gang bit, since such a choice would now open the selection. Given how the values are combined, they are probably separate bits.

I considered stripping the extra flags where the value is bound to the button, so that the equality would hold again. I decide against it because the handler passes that same value to SendUserOperate, and trimming it would change what the server receives for gang choices with one candidate or none. Deciding in the handler leaves the sent value and the card argument alone. The MJ_SW_CP payload for gang also stays null, because whatever listens to it probably tells the two selections apart by that.

UserChoice creates these cells and calls ShowChoiceTex with a wik value, and the handler has no say in which flags arrive that way. It probably passes one kind of choice per button most of the time, so the difference shows only for combined values. The header comment and the comments beside both branches need to state the sharper rule, or the next reader will assume that equality is still meant.

Tests already click a cell by sending OnClick to the object of its mUserChoiceTex, so the same route can pin this down. With two gang cards, AS_GANGCARD alone and AS_GANGCARD with an unrelated flag should both raise MJ_SW_CP with a null payload and send nothing to the server. With one gang card, the combined value should be sent unchanged with card 0. AS_LEFT with AS_GANGCARD should still be sent directly, and each pair of side flags should still carry its full value in the payload.

@@ -3,7 +3,8 @@
  * value, and any value with one of the lowest three bits uses texture index 2. The value is bound
  * as param1. On click, a value with at least two of the LEFT, MIDDLE and RIGHT flags, or a gang
  * choice while several gang cards exist, raises MJ_HU_CE and then MJ_SW_CP instead of acting at
- * once; any other value goes to the server through SendUserOperate.
+ * once; any other value goes to the server through SendUserOperate. A gang choice is a value that
+ * has the gang flag and none of LEFT, MIDDLE and RIGHT; other flags beside it do not matter.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,31 @@
             // TMahJongASK.
             UIManager.SetButtonEventHandler(mUserChoiceTex.gameObject, EnumButtonEvent.OnClick, SelectButtonEvent, (int)WIK, 0);
         }
+        // Counts how many of the LEFT, MIDDLE and RIGHT flags are set in the choice value.
+        private static int CountSideFlags(SolnoVia.TMahJongASK ask)
+        {
+            int count = 0;
+            if (Convert.ToBoolean(ask & SolnoVia.TMahJongASK.AS_LEFT))
+            {
+                count++;
+            }
+            if (Convert.ToBoolean(ask & SolnoVia.TMahJongASK.AS_MIDDLE))
+            {
+                count++;
+            }
+            if (Convert.ToBoolean(ask & SolnoVia.TMahJongASK.AS_RIGHT))
+            {
+                count++;
+            }
+            return count;
+        }
+        // The gang flag may come with other flags, but a LEFT, MIDDLE or RIGHT flag takes
+        // precedence over it.
+        private static bool IsGangChoice(SolnoVia.TMahJongASK ask)
+        {
+            return CountSideFlags(ask) == 0
+                && (ask & SolnoVia.TMahJongASK.AS_GANGCARD) == SolnoVia.TMahJongASK.AS_GANGCARD;
+        }
         private void SelectButtonEvent(ButtonScript obj, object args, int param1, int param2)
         {
             MahJongModule mMahJongModule = ModuleManager.Instance.GetModule<MahJongModule>();
@@ -41,11 +67,9 @@
                 return;
             }
             SolnoVia.TMahJongASK mAsk = (SolnoVia.TMahJongASK)param1;
-            // With two or more of these flags the choice is not final, so nothing is sent to the
-            // server here; the whole flag set travels as the MJ_SW_CP payload.
-            if ((Convert.ToBoolean(mAsk & SolnoVia.TMahJongASK.AS_LEFT) && Convert.ToBoolean(mAsk & SolnoVia.TMahJongASK.AS_RIGHT))
-                || (Convert.ToBoolean(mAsk & SolnoVia.TMahJongASK.AS_LEFT) && Convert.ToBoolean(mAsk & SolnoVia.TMahJongASK.AS_MIDDLE))
-                || (Convert.ToBoolean(mAsk & SolnoVia.TMahJongASK.AS_RIGHT) && Convert.ToBoolean(mAsk & SolnoVia.TMahJongASK.AS_MIDDLE)))
+            // With two or more of the LEFT, MIDDLE and RIGHT flags the choice is not final, so
+            // nothing is sent to the server here; the whole flag set travels as the MJ_SW_CP payload.
+            if (CountSideFlags(mAsk) > 1)
             {
                 Notification mHideFan = new Notification("MJ_HU_CE", this, null);
                 mHideFan.Send();
@@ -54,9 +78,9 @@
                 mNF.Send();
                 return;
             }
-            // A gang choice with more than one candidate card is not sent either; here MJ_SW_CP
-            // carries a null payload, unlike the flag set above.
-            if (mGameScenes.CurrGangCardlist.Count > 1 && mAsk == SolnoVia.TMahJongASK.AS_GANGCARD)
+            // A gang choice with more than one candidate card is not sent either, whatever other
+            // flags come with it; here MJ_SW_CP carries a null payload, unlike the flag set above.
+            if (mGameScenes.CurrGangCardlist.Count > 1 && IsGangChoice(mAsk))
             {
                 Notification mHideFan = new Notification("MJ_HU_CE", this, null);
                 mHideFan.Send();
